When a triangular stream or an unlink block gets an operand of the wrong kind, the report is poor. ToReference on TriangularStream names only the first bad argument, so a model with two mistakes takes two rounds to fix. Building the code generators is worse: a bare InvalidCastException says nothing about which operand is at fault.

Name every offending argument in one InvalidTermException. Have generator creation raise InvalidTermException for TriangularStream and InvalidUnitException for UnlinkBlock, each saying which operand failed and what generator type it gave. The text for a single bad argument in ToReference must stay as it is.

TriangularStream has two points where it can throw because an operand is not scalar. One is EvaluateExpression, which ToReference calls with the normalized masks of min, mode and max. The other is the construction of TriangularCodeGen, where each operand's generator is cast to IRoundOperator. The two report the same kind of modelling mistake in very different ways, and neither tells the whole story.

EvaluateExpression consists of three separate tests, each throwing at once. If min and max both fail, the exception carries this._min with "Expected the first argument to be a scalar expression", and max is never mentioned. The user repairs the first argument, tries again, and only then learns about the third. All three masks are already in hand when the method starts, so stopping early saves nothing.

The generator constructors are weaker still. The cast is direct, so an operand whose generator is not an IRoundOperator produces an InvalidCastException. The platform's text for that mentions the two types involved, but not whether min, mode or max was being resolved, and it carries no expression to point at. UnlinkBlockCodeGen has the same trouble with its casts to ILogOperator for the chain and ISubtractOperator for the block.

I want the operands examined together and the outcome decided afterwards. For the triangular node that means a small private collector, OperandFaults, which records failing positions, remembers the first failing expression and throws once at the end. EvaluateExpression and both TriangularCodeGen constructors can use it, so the sentence is composed in one place and the two routes cannot drift apart in wording.

The simpler alternative is to wrap each cast in a try block and translate the InvalidCastException. I reject it because CreateExpression runs in the same statement as the cast, and a nested node might raise an InvalidCastException of its own that would then be blamed on the wrong operand. Testing the returned object's type is exact, and it leaves exceptions from deeper down alone.

Another option is to throw an aggregate with one exception per operand. That would change the type that comes out of ToReference, and anything that handles InvalidTermException today would probably miss it. Keeping InvalidTermException, with the first failing expression as its subject, stays compatible: for one bad operand both the carried expression and the text are what they are now.

Take min and max failing while mode passes. The present lines give an InvalidTermException for this._min that speaks of the first argument alone. The new lines give the same exception type for the same expression, with "Expected the first and third arguments to be scalar expressions". With all three failing, the text reads "Expected the first, second and third arguments to be scalar expressions". If only mode fails, the message is still "Expected the second argument to be a scalar expression", character for character.

For generation, suppose the mode operand yields a generator of a type called Demo.TextCodeGen that does not implement IRoundOperator. Today the second cast fails with an InvalidCastException. Afterwards the constructor throws an InvalidTermException carrying the mode expression, with "Expected the second argument to be a scalar expression (second gave Demo.TextCodeGen)". I include the concrete type because the platform's cast message offers it, and dropping it would take away something useful to whoever maintains the generators.

Null needs care. A cast lets a null generator through, whereas an is or as test treats null as a mismatch. Both new checks therefore record a fault only when the generator is not null and has the wrong type. A null result is stored exactly as it is now, and I am not slipping in a new rejection that nobody asked for.

There is one shift in ordering. At present, a bad min generator stops the constructor before mode and max are asked for theirs. To name every offender I have to resolve all of them first, so if mode's CreateExpression itself throws, that exception now surfaces even though min was also wrong. Construction fails either way, and the extra calls happen only on a path that is already failing. I consider that an acceptable price for a full report. In the successful case the order of resolution remains min, mode, max.

For UnlinkBlock the collector would be more machinery than the case deserves. It has two units with different required types, and its exception takes a DataUnit rather than an expression. A static check inside UnlinkBlockCodeGen, shared by the two constructors, covers the three possible failures. A wrong chain yields an InvalidUnitException for the chain unit, a wrong block yields one for the block unit, and when both are wrong the chain is carried while the message describes both. The casts that follow can then only succeed.

Callers will notice the changed exception types during generator creation. Code that catches InvalidCastException around CreateExpression or CreateIndexedExpression for these nodes would no longer catch this failure, and whether any such handler exists still has to be checked. I think the move is right regardless, since ToReference already treats a non-scalar operand as an InvalidTermException. Several comments also become false: the one describing the first failure only, the ToReference summary, and both generator summaries that promise InvalidCastException. They need to be brought into line with the behaviour.

The position words belong beside the operand fields as constants, because EvaluateExpression and the two constructors all pass them. If the words were typed out in each place, one constructor could easily label max as second without anything failing to compile. The collector itself stays private to TriangularStream. The nested generator class can still reach it, and nothing outside gains a new type to depend on.

Tests should pin the unchanged single-fault text for each of the three positions, then the two-fault and three-fault sentences along with the carried expression. For generation they should cover both the plain and the indexed constructors with one wrong operand and with several, and check that the generator type appears in the message. The unlink block needs chain-only, block-only and both-wrong cases. A null generator is worth a case of its own in both nodes, since that is the behaviour a later tidy-up of the type tests would most easily break.

@@ -5,8 +5,9 @@
  * through Prepend or Append, which type marker ToDescriptor and ToReference yield, what script
  * text Translate emits, which evaluation expression GetStatements returns, and which generator
  * CreateExpression builds. The nested generator classes resolve their operand generators once, at
- * construction, and pass them to a builder when output is requested. TRACE is defined so that the
- * Trace.Assert checks in the Prepend methods are compiled in.
+ * construction, and pass them to a builder when output is requested; generators of the wrong kind
+ * are rejected at that point with one exception that describes every offending operand. TRACE is
+ * defined so that the Trace.Assert checks in the Prepend methods are compiled in.
  */
 #define TRACE
 #pragma warning disable 1591
@@ -30,6 +31,14 @@
 		private readonly global::CodeDomAdapters.Expression _max;
 		
 		/// <summary>
+		/// Words that name the operands in exception messages, following the order of the public
+		/// constructor's arguments.
+		/// </summary>
+		private const string MinPosition = "first";
+		private const string ModePosition = "second";
+		private const string MaxPosition = "third";
+		
+		/// <summary>
 		/// Used by Prepend to carry the unit along with the already-differentiated operands.
 		/// </summary>
 		protected TriangularStream(global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression min, global::CodeDomAdapters.Expression mode, global::CodeDomAdapters.Expression max)
@@ -85,23 +94,17 @@
 		}
 		
 		/// <summary>
-		/// Throwing check that tests min, mode and max in that order and reports only the first
-		/// failure, so if both min and max fail the exception names min.
+		/// Throwing check that tests min, mode and max in that order and reports every failure at
+		/// once: if both min and max fail, the exception carries min and its message names the
+		/// first and third arguments.
 		/// </summary>
 		private global::ModelGraph.TypeMask EvaluateExpression(global::ModelGraph.TypeMask min, global::ModelGraph.TypeMask m, global::ModelGraph.TypeMask max)
 		{
-			if (!global::ModelGraph.TypeMask.IsOptional(min))
-			{
-				throw new global::CacheMetricExpressions.InvalidTermException(this._min, "Expected the first argument to be a scalar expression");
-			}
-			if (!global::ModelGraph.TypeMask.IsOptional(m))
-			{
-				throw new global::CacheMetricExpressions.InvalidTermException(this._mode, "Expected the second argument to be a scalar expression");
-			}
-			if (!global::ModelGraph.TypeMask.IsOptional(max))
-			{
-				throw new global::CacheMetricExpressions.InvalidTermException(this._max, "Expected the third argument to be a scalar expression");
-			}
+			TriangularStream.OperandFaults faults = new TriangularStream.OperandFaults();
+			faults.CheckMask(min, this._min, MinPosition);
+			faults.CheckMask(m, this._mode, ModePosition);
+			faults.CheckMask(max, this._max, MaxPosition);
+			faults.ThrowIfAny();
 			return global::ModelGraph.TypeMask.TypedFull;
 		}
 		
@@ -118,8 +121,8 @@
 		}
 		
 		/// <summary>
-		/// Uses the Normalize form of each operand together with the throwing check, so a bad
-		/// operand surfaces as an InvalidTermException here.
+		/// Uses the Normalize form of each operand together with the throwing check, so all bad
+		/// operands surface here in a single InvalidTermException.
 		/// </summary>
 		public override global::ModelGraph.Marker ToReference()
 		{
@@ -206,9 +209,91 @@
 		
 		
 		/// <summary>
-		/// Resolves the generator of each outer operand at construction and casts it to
-		/// IRoundOperator; an operand whose generator does not implement that interface makes the
-		/// constructor throw InvalidCastException.
+		/// Gathers the operands that are not scalar, so that a single InvalidTermException can name
+		/// all of them. The exception carries the operand recorded first, so users of this class
+		/// check min, mode and max in that order and then call ThrowIfAny.
+		/// </summary>
+		private sealed class OperandFaults
+		{
+			private readonly global::System.Collections.Generic.List<string> _positions = new global::System.Collections.Generic.List<string>();
+			private readonly global::System.Collections.Generic.List<string> _findings = new global::System.Collections.Generic.List<string>();
+			private global::CodeDomAdapters.Expression _first;
+			
+			/// <summary>
+			/// Records the operand when its mask does not pass IsOptional.
+			/// </summary>
+			public void CheckMask(global::ModelGraph.TypeMask mask, global::CodeDomAdapters.Expression operand, string position)
+			{
+				if (!global::ModelGraph.TypeMask.IsOptional(mask))
+				{
+					this.Record(operand, position);
+				}
+			}
+			
+			/// <summary>
+			/// Returns the generator as an IRoundOperator, or records the operand together with the
+			/// type it gave. A null generator is not a fault and comes back as null.
+			/// </summary>
+			public global::CacheMetricExpressions.IRoundOperator CheckGenerator(object generator, global::CodeDomAdapters.Expression operand, string position)
+			{
+				global::CacheMetricExpressions.IRoundOperator result = generator as global::CacheMetricExpressions.IRoundOperator;
+				if ((result == null) && (generator != null))
+				{
+					this.Record(operand, position);
+					this._findings.Add(position + " gave " + generator.GetType().FullName);
+				}
+				return result;
+			}
+			
+			/// <summary>
+			/// Does nothing when every operand passed its check.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (this._positions.Count != 0)
+				{
+					throw new global::CacheMetricExpressions.InvalidTermException(this._first, this.ComposeMessage());
+				}
+			}
+			
+			private void Record(global::CodeDomAdapters.Expression operand, string position)
+			{
+				if (this._positions.Count == 0)
+				{
+					this._first = operand;
+				}
+				this._positions.Add(position);
+			}
+			
+			/// <summary>
+			/// Example: faults in min and max give "Expected the first and third arguments to be
+			/// scalar expressions"; generator types, when known, follow in parentheses.
+			/// </summary>
+			private string ComposeMessage()
+			{
+				string message;
+				int last = this._positions.Count - 1;
+				if (last == 0)
+				{
+					message = "Expected the " + this._positions[0] + " argument to be a scalar expression";
+				}
+				else
+				{
+					string leading = string.Join(", ", this._positions.GetRange(0, last));
+					message = "Expected the " + leading + " and " + this._positions[last] + " arguments to be scalar expressions";
+				}
+				if (this._findings.Count != 0)
+				{
+					message += " (" + string.Join(", ", this._findings) + ")";
+				}
+				return message;
+			}
+		}
+		
+		/// <summary>
+		/// Resolves the generator of each outer operand at construction and requires it to be an
+		/// IRoundOperator. All three are resolved before any is rejected, so the constructor throws
+		/// one InvalidTermException that names every operand with a generator of another kind.
 		/// </summary>
 		protected class TriangularCodeGen : global::App.Expressions.CodeStreamBase, global::Core.ICodeGenerator
 		{
@@ -218,9 +303,11 @@
 			
 			public TriangularCodeGen(global::ComputeNodes.TriangularStream outer, global::ModelGraph.SimulationCodeTypes context)
 			{
-				this._min = (global::CacheMetricExpressions.IRoundOperator)outer._min.CreateExpression(context);
-				this._mode = (global::CacheMetricExpressions.IRoundOperator)outer._mode.CreateExpression(context);
-				this._max = (global::CacheMetricExpressions.IRoundOperator)outer._max.CreateExpression(context);
+				global::ComputeNodes.TriangularStream.OperandFaults faults = new global::ComputeNodes.TriangularStream.OperandFaults();
+				this._min = faults.CheckGenerator(outer._min.CreateExpression(context), outer._min, MinPosition);
+				this._mode = faults.CheckGenerator(outer._mode.CreateExpression(context), outer._mode, ModePosition);
+				this._max = faults.CheckGenerator(outer._max.CreateExpression(context), outer._max, MaxPosition);
+				faults.ThrowIfAny();
 			}
 			
 			/// <summary>
@@ -229,9 +316,11 @@
 			/// </summary>
 			public TriangularCodeGen(global::ComputeNodes.TriangularStream outer, global::ModelGraph.SimulationCodeTypes context, System.CodeDom.CodeExpression[] args)
 			{
-				this._min = (global::CacheMetricExpressions.IRoundOperator)outer._min.CreateIndexedExpression(context, args);
-				this._mode = (global::CacheMetricExpressions.IRoundOperator)outer._mode.CreateIndexedExpression(context, args);
-				this._max = (global::CacheMetricExpressions.IRoundOperator)outer._max.CreateIndexedExpression(context, args);
+				global::ComputeNodes.TriangularStream.OperandFaults faults = new global::ComputeNodes.TriangularStream.OperandFaults();
+				this._min = faults.CheckGenerator(outer._min.CreateIndexedExpression(context, args), outer._min, MinPosition);
+				this._mode = faults.CheckGenerator(outer._mode.CreateIndexedExpression(context, args), outer._mode, ModePosition);
+				this._max = faults.CheckGenerator(outer._max.CreateIndexedExpression(context, args), outer._max, MaxPosition);
+				faults.ThrowIfAny();
 			}
 			
 			/// <summary>
@@ -388,8 +477,9 @@
 		
 		
 		/// <summary>
-		/// Casts the chain generator to ILogOperator and the block generator to ISubtractOperator,
-		/// so each constructor throws InvalidCastException if the unit's value yields a generator
+		/// Requires the chain generator to be an ILogOperator and the block generator to be an
+		/// ISubtractOperator. Both are resolved before either is rejected, so each constructor
+		/// throws one InvalidUnitException that describes every unit whose value yields a generator
 		/// of another kind.
 		/// </summary>
 		protected class UnlinkBlockCodeGen : global::CacheMetricExpressions.ISubtractOperator, global::Core.ICodeGenerator
@@ -399,14 +489,49 @@
 			
 			public UnlinkBlockCodeGen(global::ComputeNodes.UnlinkBlock outer, global::ModelGraph.SimulationCodeTypes context)
 			{
-				this._chain = (global::CacheMetricExpressions.ILogOperator)outer._chain.GetValue().CreateExpression(context);
-				this._block = (global::CacheMetricExpressions.ISubtractOperator)outer._block.GetValue().CreateExpression(context);
+				object chain = outer._chain.GetValue().CreateExpression(context);
+				object block = outer._block.GetValue().CreateExpression(context);
+				CheckGenerators(outer, chain, block);
+				this._chain = (global::CacheMetricExpressions.ILogOperator)chain;
+				this._block = (global::CacheMetricExpressions.ISubtractOperator)block;
 			}
 			
 			public UnlinkBlockCodeGen(global::ComputeNodes.UnlinkBlock outer, global::ModelGraph.SimulationCodeTypes context, System.CodeDom.CodeExpression[] args)
 			{
-				this._chain = (global::CacheMetricExpressions.ILogOperator)outer._chain.GetValue().CreateIndexedExpression(context, args);
-				this._block = (global::CacheMetricExpressions.ISubtractOperator)outer._block.GetValue().CreateIndexedExpression(context, args);
+				object chain = outer._chain.GetValue().CreateIndexedExpression(context, args);
+				object block = outer._block.GetValue().CreateIndexedExpression(context, args);
+				CheckGenerators(outer, chain, block);
+				this._chain = (global::CacheMetricExpressions.ILogOperator)chain;
+				this._block = (global::CacheMetricExpressions.ISubtractOperator)block;
+			}
+			
+			/// <summary>
+			/// Throws for generators that the casts in the constructors would refuse. When both are
+			/// wrong the exception carries the chain unit and its message describes both; a null
+			/// generator is let through, as a cast would do.
+			/// </summary>
+			private static void CheckGenerators(global::ComputeNodes.UnlinkBlock outer, object chain, object block)
+			{
+				bool chainFails = (chain != null) && !(chain is global::CacheMetricExpressions.ILogOperator);
+				bool blockFails = (block != null) && !(block is global::CacheMetricExpressions.ISubtractOperator);
+				if (chainFails && blockFails)
+				{
+					throw new global::CacheMetricExpressions.InvalidUnitException(
+						outer._chain, 
+						"Expected the LinkChain entity and the block to unlink (chain gave " + chain.GetType().FullName + ", block gave " + block.GetType().FullName + ")");
+				}
+				if (chainFails)
+				{
+					throw new global::CacheMetricExpressions.InvalidUnitException(
+						outer._chain, 
+						"Expected the LinkChain entity (chain gave " + chain.GetType().FullName + ")");
+				}
+				if (blockFails)
+				{
+					throw new global::CacheMetricExpressions.InvalidUnitException(
+						outer._block, 
+						"Expected the block to unlink (block gave " + block.GetType().FullName + ")");
+				}
 			}
 			
 			/// <summary>
